Stopping an upload partway through still ends with the "uploaded successfully" toast, even though items are left waiting in the list. Starting an upload with an empty list shows it as well. An upload interrupted by cancellation while an item is being sent is reported as a failure. The success message should appear only when everything was really uploaded, and cancelling should stop quietly, while genuine failures are still reported.

The loop in UploadAction leaves through a bare break when controller.IsCanceled is set, and nothing after the loop knows that this happened. The only thing that keeps the code from the toast is the throw for collected exceptions. A run that is cancelled cleanly has no exceptions, so it falls through to Uploader_UploadSuccessfully exactly as a complete run does. An empty list takes the same path: count is 0, i starts at -1, the body never runs, and the toast claims success for nothing.

Take four items. The walk starts at i = 3; that item posts and is removed, and the user then cancels. At i = 2 the check breaks, exceptions is empty, and the present lines announce success with three items still in Uploads. With the new lines the break also sets canceled, so the lambda returns before the toast. With no cancellation and no failure, i reaches -1, canceled stays false, count is 4, and the toast appears as it does today.

The second half of the problem is the token passed to PostUpload. If it is cancelled while an item is being sent, the call probably throws an OperationCanceledException, which the general catch collects like any other error. The user then sees a cancellation message presented as a failure, and the loop may carry on to the next item. I add a narrower catch ahead of the general one, which marks the run as cancelled and leaves the loop. Its filter requires the token itself to have been cancelled, because a network timeout can surface as the same exception type without anyone having asked to stop; that case must still land in exceptions and be reported.

I considered testing controller.IsCanceled again after the loop instead of keeping a local flag. That would be wrong when the user presses cancel while the last item is being posted: if the post succeeds, everything really was uploaded and the success message is correct. The flag records that the loop was cut short, which is the fact that matters. I also considered throwing on cancellation, but that would turn a deliberate stop into an error. The check sits after the throw for collected failures, so a run that had a failure before it was cancelled still reports that failure.

An item whose post is interrupted is not removed, since the exception comes before Uploads.Remove, so it can be retried. One thing still has to be checked: whether the token source is renewed between runs. If it is not, a retry would stop quietly at its first post, where today it would show an error. Tests should pin down five cases: cancelling between items, cancelling during a post, an empty list, a timeout with the token not cancelled, and a cancel that arrives during the last successful post. Only the last of these should show the toast.

@@ -362,12 +362,16 @@
                     var uploads = Uploads.OfType<UploadModel>().ToList();
                     var count = uploads.Count;
                     var i = count - 1;
+                    // Set only when the loop is cut short. A cancel that arrives while the last
+                    // item is being posted leaves it false, since everything was uploaded.
+                    var canceled = false;
                     while (i >= 0)
                     {
                         // Cancelling stops before the next item. Items already posted stay
                         // removed, and failures collected so far are still reported below.
                         if (controller.IsCanceled)
                         {
+                            canceled = true;
                             break;
                         }
                         var upload = uploads[i];
@@ -385,6 +389,14 @@
                             await _apiClient.PostUpload(spaceId, Kind, zipFile, CancellationTokenSource.Token);
                             Uploads.Remove(upload);
                         }
+                        catch (OperationCanceledException) when (CancellationTokenSource.Token.IsCancellationRequested)
+                        {
+                            // A requested cancellation interrupted this item. It is not a failure,
+                            // and the item stays in Uploads. A timeout also surfaces as this
+                            // exception type, but without the request, so it is collected below.
+                            canceled = true;
+                            break;
+                        }
                         catch (Exception e)
                         {
                             exceptions.Add(e);
@@ -404,8 +416,15 @@
                         throw new Exception(string.Join("\r\n", exceptions.Select(e => e.Message).Distinct()), new AggregateException(exceptions));
                     }
 
-                    // Reached only when no item failed; when no space is selected the whole block
-                    // is skipped and nothing is shown.
+                    // A canceled run leaves items waiting in Uploads, and an empty list posts
+                    // nothing, so neither is announced as a successful upload.
+                    if (canceled || count == 0)
+                    {
+                        return;
+                    }
+
+                    // Reached only when every item was posted; when no space is selected the whole
+                    // block is skipped and nothing is shown.
                     await this.ShowToastAsyncEx(Resources.Uploader_UploadSuccessfully);
                 }
             }, string.Empty);
